Assigning a property value on a viewpoint table definition, and checking a value for uniqueness there, can work from two different views of one definition parameter. The definition handed to the model is accepted through its interface, but the value itself is prepared only for one concrete implementation of that interface. Any other implementation may have its value prepared without its definition, or fail. Both operations should prepare the value against the same definition they pass to the model, whatever implements it. Definitions of the concrete type, null definitions and absent value data should behave as they do today.

Two operations here take a definition, a contract and value data: assigning a property value and testing a value for uniqueness. Each passes definition.PropertyDefinition to the model as its first argument, and the uniqueness branch shows where that variable comes from: parameter 0 read as IPropertyDefinitionImpl. When value data is present, though, both also call GetWrapperPropertyDefinition, which goes back to the operation and reads parameter 0 a second time, now as the concrete PropertyDefinitionImpl. The proxy that carries the value is built from that second reading.

That is the cause of the problem. One parameter is resolved under two type requirements, and the stricter one applies only to the value. The interface is the accepted contract of the operation, since the first read and the model argument rely on it alone. The helper quietly narrows that contract, and its own comment says as much: it reads the concrete type, not the interface.

Take an object that implements IPropertyDefinitionImpl without being a PropertyDefinitionImpl, sent with non-null value data. Today definition is that object and its PropertyDefinition reaches the model. The second read asks for a type the object does not have, so GetParamImpl probably returns null, or possibly throws; I still have to check which. If it returns null, the null-conditional chain in the helper yields null and CreatePropertyValueProxy gets a null definition while the model gets a real one. With the change, the wrapper form comes from definition.PropertyDefinition.WrapperPropertyDefinition, so the proxy and the model argument describe the same definition.

For a plain PropertyDefinitionImpl the outcome should not move. The two reads of parameter 0 presumably give the same object, so the wrapper definition found through the interface is the one found through the class. A null definition also keeps its result: today propDef is null and the helper returns null, and afterwards the conditional access on definition gives null as well. The proxy is still asked for with a null definition in that case, and I leave it to the model to judge, because rejecting it would be a new rule for callers.

The smallest remedy would be to swap the type argument in the helper to IPropertyDefinitionImpl. That removes the mismatch but keeps a second read of a parameter the branch has already resolved, which is how the two views could drift apart in the first place. Passing the resolved definition in is firmer, because there is then only one reading to get right. It does rely on WrapperPropertyDefinition being available on the type that IPropertyDefinitionImpl exposes; the helper already takes it from the PropertyDefinition member of the concrete class, so this very probably holds, and the compiler settles it.

The value-data construction itself stands twice, statement for statement, in the two branches, and both copies have the fault. I would rather correct it once than keep two copies in step, so the private helper becomes CreatePropertyValueData, which takes the definition and the value arguments and returns the finished IPropertyValueData. When the value arguments are null it returns null straight away, which matches the valueData = null starting point both branches have now. The flag for dataArgs.ValueData and the two hash members go to the factory in the same order as before.

Little else has to follow. The remark about reading parameter 0 again goes with the code it describes, the note on the uniqueness branch should say that the value data comes from shared code, and the helper's summary needs rewriting. Elsewhere the program names this class as a type and as a type argument when it obtains object data, and neither use depends on a private helper.

A test should send a definition whose implementation satisfies only the interface, with value data, and assert for both operations that the proxy is created with that definition's wrapper form. Beside it I want a PropertyDefinitionImpl case to pin the ordinary path, a null definition with value data, and a null third parameter, for which the model must still receive null value data.

@@ -236,18 +236,7 @@
                     contract.EnsureValidOrNull("contract");
                 // Stays null when parameter 2 is null, so AssignPropertyValue then receives no
                 // value data.
-                IPropertyValueData valueData = null;
-                var dataArgs = operationImpl.GetParam<ApiPropValueData>(2);
-                if (dataArgs != null)
-                {
-                    // Reads parameter 0 again, so the value proxy is built against the wrapper
-                    // form of the same definition passed as the first argument below.
-                    var wrapperPropertyDefinition = GetWrapperPropertyDefinition(operationImpl);
-                    var proxy = PropertyValueImpl.CreatePropertyValueProxy(ObjectManager, wrapperPropertyDefinition, dataArgs);
-                    // The second argument records whether dataArgs carried ValueData; the hash and
-                    // signature are copied from dataArgs.Hash into the model value data.
-                    valueData = ObjectManager.FullMdmFactory.CreatePropertyValueData(proxy, dataArgs.ValueData != null, dataArgs.Hash.Hash, dataArgs.Hash.Signature);
-                }
+                var valueData = CreatePropertyValueData(definition, operationImpl.GetParam<ApiPropValueData>(2));
                 // The property value returned by the model is converted to ApiObjectData before it
                 // is returned.
                 return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(ViewpointTableDefinition.AssignPropertyValue(definition == null ? null : definition.PropertyDefinition, contract == null ? null : contract.Contract, valueData)));
@@ -307,22 +296,15 @@
 
             if (Meta.IntfPropertyOwner.IsValueValidByUniquenessByDefinitionAndContractAndValueData.Match(index))
             {
-                // Parameters and value-data construction mirror the AssignPropertyValue branch,
-                // but the model's validity result is returned directly instead of being converted.
+                // Parameters mirror the AssignPropertyValue branch and the value data is built by
+                // the same helper, but the model's validity result is returned without conversion.
                 var definition = operationImpl.GetParamImpl<IPropertyDefinitionImpl>(0);
                 if (definition != null)
                     definition.EnsureValidOrNull("definition");
                 var contract = operationImpl.GetParamImpl<IContractImpl>(1);
                 if (contract != null)
                     contract.EnsureValidOrNull("contract");
-                IPropertyValueData valueData = null;
-                var dataArgs = operationImpl.GetParam<ApiPropValueData>(2);
-                if (dataArgs != null)
-                {
-                    var wrapperPropertyDefinition = GetWrapperPropertyDefinition(operationImpl);
-                    var proxy = PropertyValueImpl.CreatePropertyValueProxy(ObjectManager, wrapperPropertyDefinition, dataArgs);
-                    valueData = ObjectManager.FullMdmFactory.CreatePropertyValueData(proxy, dataArgs.ValueData != null, dataArgs.Hash.Hash, dataArgs.Hash.Signature);
-                }
+                var valueData = CreatePropertyValueData(definition, operationImpl.GetParam<ApiPropValueData>(2));
                 return operationImpl.ReturnResult(ViewpointTableDefinition.IsValueValidByUniqueness(definition == null ? null : definition.PropertyDefinition, contract == null ? null : contract.Contract, valueData));
             }
 
@@ -452,13 +434,20 @@
         #endregion
 
         /// <summary>
-        /// Reads parameter 0 as the concrete PropertyDefinitionImpl, not the interface, and returns
-        /// null when the parameter or its PropertyDefinition is null.
-        /// </summary>
-        private Welletec.Polynom.Wrapper.Properties.Extensions.Model.PropertyDefinitions.IPropertyDefinition GetWrapperPropertyDefinition(SyncOverAsyncOperationImpl operationImpl)
-        {
-            var propDef = operationImpl.GetParamImpl<PropertyDefinitionImpl>(0)?.PropertyDefinition;
-            return propDef?.WrapperPropertyDefinition;
+        /// Builds the model value data from the API-side data, or returns null when there is none.
+        /// The value proxy uses the wrapper form of the definition impl the caller has already
+        /// resolved, so it always describes the definition that is passed to the model.
+        /// </summary>
+        private IPropertyValueData CreatePropertyValueData(IPropertyDefinitionImpl definition, ApiPropValueData dataArgs)
+        {
+            if (dataArgs == null)
+                return null;
+
+            var wrapperPropertyDefinition = definition?.PropertyDefinition?.WrapperPropertyDefinition;
+            var proxy = PropertyValueImpl.CreatePropertyValueProxy(ObjectManager, wrapperPropertyDefinition, dataArgs);
+            // The second argument records whether dataArgs carried ValueData; the hash and
+            // signature are copied from dataArgs.Hash into the model value data.
+            return ObjectManager.FullMdmFactory.CreatePropertyValueData(proxy, dataArgs.ValueData != null, dataArgs.Hash.Hash, dataArgs.Hash.Signature);
         }
 
         #region IPropertyOwnerImpl
